When one explosion lists the same board cell more than once, that cell can be processed again on every repeat. A boss or macaroon block is then reported for cleaning several times from a single blast, and a trigger piece on a reserved cell is queued for removal several times. The code already tries to keep duplicate cells out of the cleaning report, but that protection never takes effect. Each cell should count once per explosion, however often it is listed, so one blast hits a block once. Explosions without repeated cells must behave as they do now.

The loop in doMultyExplosionInList walks t_march, the affected positions of one explosion, and for each position builds a small ArrayList of position, type and colour that goes into m_checkPairs. Each of the three places that build such a triple first asks m_checkPairs.Contains(temp), so the intent is plain: a cell should be reported once.

That test can never succeed. ArrayList.Contains compares with Equals, and ArrayList does not override Equals, so two lists are equal only when they are the same object. temp is freshly created just before each test, so it is never already in m_checkPairs and the triple is always added. The guard reads as if it works and does nothing.

Whether this shows depends on the cell. A plain piece that the loop clears leaves its ItemPool cell null, so a repeat of that position finds no piece. A block is different: the boss and macaroon branches run when t_item is null and look only at FloorPool's SquareState, which nothing in those branches changes, so every repeat reports the block again. The reserved-cell branch has the same weakness, since its own comment says the ItemPool cell is not touched; a repeat finds the same trigger piece and adds another pair to m_removePairs. Special pieces that start their own chain probably stay in place as well, so they belong to the same case.

Take a march of (2,4), (3,4), (2,4), where (2,4) holds no piece and its floor tile is a BossBlock. Today the first visit adds the triple (2,4), Boss, Color_Null, and the third step adds another triple with the same contents, because Contains sees a different list object. If the cleaning step counts each triple as a hit, which I infer rather than know, one blast damages the boss twice. With the new lines the third step finds the cell already recorded and moves on, so m_checkPairs holds exactly one boss triple.

The narrowest repair would be to compare the contents of the triples inside the existing test. I don't want that as the whole answer, because it only protects m_checkPairs. The rest of the loop body would still run for the repeat, and the trigger on a reserved cell would still get a second removal pair. The repeated thing is the cell, not the triple, so the right place to stop is the top of the loop, before anything is looked up or recorded.

So I keep a HashSet of Vector2 called m_checkedCells beside m_checkPairs, and each step tries to add its cell; when Add returns false the step is skipped. The positions are floats and the lookups round them with Mathf.RoundToInt, so I round the key in the same way. Otherwise (2,4) and (2.0001,4) would count as two cells while both read ItemPool[2, 4]. The triple itself still carries t_pos exactly as it arrived, so what checkCleanBlock receives for a cell listed once has the same contents as before.

The set has to be local to the call. Two different explosions that reach the same boss block are two hits, and a field that outlived the call would swallow the second one. A chained explosion that comes back over the same cells likewise starts with an empty set, which is what I want. The first occurrence is the one that is kept, so the order of the remaining triples does not move.

Once repeats are stopped at the top, the three Contains tests have no purpose, and leaving them would keep suggesting a protection they never gave. What remains at each place is building a triple and adding it, three times over, so I move that into one private helper, addCheckPair, which takes the position, the M_ItemType and the M_ItemColor. It stores the same three values in the same order, and its summary says that the caller is responsible for passing each cell once, so nobody mistakes it for a second filter.

The comment on the reserved-cell branch deserves a sentence too. That branch deliberately leaves the piece in ItemPool, so the check at the loop head is what limits it to one removal pair, and a later reader who moves that check should know this. The signature of doMultyExplosionInList does not change, so its callers are unaffected.

A test should pin down four things. A march that names a boss cell twice yields one Boss triple, and the same holds for a macaroon cell. Two positions that differ only by a rounding error count as one cell. A trigger on a reserved cell listed twice appears once in the removal list. Finally, a march with no repeats gives the same triples in the same order as today, and two separate explosions over one block still report it once each.

@@ -573,27 +573,29 @@
 
         //检索对象空间
         var m_checkPairs = new ArrayList();
-
-        // For each affected position, the loop records a check triple and then decides whether to
+        // Board cells already handled by this explosion, rounded like the pool lookups below. The
+        // set is local, so another explosion can still hit the same cells.
+        var m_checkedCells = new HashSet<Vector2>();
+
+        // For each affected cell, the loop records a check triple and then decides whether to
         // chain, remove or leave the piece.
         for (var index0 = 0; index0 < t_march.Count; index0++)
         {
             var t_pos = (Vector2) t_march[index0];
+            // A cell listed more than once counts only the first time. Block tiles, special pieces
+            // and pieces on reserved cells are still in place after the first visit, so a repeat
+            // would hit them again.
+            if (!m_checkedCells.Add(new Vector2(Mathf.RoundToInt(t_pos.x), Mathf.RoundToInt(t_pos.y))))
+            {
+                continue;
+            }
             var t_item = ItemPool[Mathf.RoundToInt(t_pos.x), Mathf.RoundToInt(t_pos.y)];  //找到行动路线中的物体
             if (t_item != null) //判断是否为空对象
             {
                 //此时的t_item就是被必须的点如果不为这些点必须布为null
                 //将点和点上的对象加入检索数组
-                var temp = new ArrayList();
-                temp.Add(t_pos);
-                // Each triple is [position, ItemType, colour], and the full set goes to
-                // checkCleanBlock together with the centre.
-                temp.Add(t_item.GetComponent<ItemManager>().ItemType);
-                temp.Add(t_item.GetComponent<ItemManager>().m_Color);
-                if (!m_checkPairs.Contains(temp))
-                {
-                    m_checkPairs.Add(temp);
-                }
+                var t_manager = t_item.GetComponent<ItemManager>();
+                addCheckPair(m_checkPairs, t_pos, t_manager.ItemType, t_manager.m_Color);
                 //判断时是否是五消触发的多重消除
                 if (isFiveMarchMultyExplosion)
                 {
@@ -609,24 +611,10 @@
             }
             else if (FloorPool[Mathf.RoundToInt(t_pos.x), Mathf.RoundToInt(t_pos.y)].SquareState ==M_SquareState.BossBlock) //判断是否为Boss方块
             {
-                var temp = new ArrayList();
-                temp.Add(t_pos);
-                temp.Add(M_ItemType.Boss);
-                temp.Add(M_ItemColor.Color_Null);
-                if (!m_checkPairs.Contains(temp))
-                {
-                    m_checkPairs.Add(temp);
-                }
+                addCheckPair(m_checkPairs, t_pos, M_ItemType.Boss, M_ItemColor.Color_Null);
             }
             else if(FloorPool[Mathf.RoundToInt(t_pos.x), Mathf.RoundToInt(t_pos.y)].SquareState ==M_SquareState.Macaroon){
-                var temp = new ArrayList();
-                temp.Add(t_pos);
-                temp.Add(M_ItemType.Macaroon);
-                temp.Add(M_ItemColor.Color_Null);
-                if (!m_checkPairs.Contains(temp))
-                {
-                    m_checkPairs.Add(temp);
-                }
+                addCheckPair(m_checkPairs, t_pos, M_ItemType.Macaroon, M_ItemColor.Color_Null);
             }
 
             //如果多重消除时是要炸开下一个特殊元件的话那么不加入循环行列
@@ -684,7 +672,9 @@
             else if (m_ItemPoint_All.Contains(t_pos) && t_item != null)
             {
                 // A trigger piece on a reserved cell is added to the removal list, but its
-                // ItemPool cell, the centre sum and the combo count are not touched.
+                // ItemPool cell, the centre sum and the combo count are not touched. The piece can
+                // still be found there, so the m_checkedCells test above is what keeps it to one
+                // removal pair.
                 var t_pairs = new ArrayList();
                 t_pairs.Add(t_item);
                 t_pairs.Add(t_pos);
@@ -707,6 +697,20 @@
         {
             doMultyExplosionInList_Part2(posCount, centerPos, m_removePairs, m_checkPairs, index, isFiveMarchMultyExplosion);
         }
+    }
+
+    /// <summary>
+    /// Adds one [position, ItemType, colour] triple to the list that goes to checkCleanBlock
+    /// together with the centre. It does not look for duplicates, so the caller has to pass each
+    /// cell only once per explosion.
+    /// </summary>
+    private void addCheckPair(ArrayList m_checkPairs, Vector2 m_pos, M_ItemType m_type, M_ItemColor m_color)
+    {
+        var temp = new ArrayList();
+        temp.Add(m_pos);
+        temp.Add(m_type);
+        temp.Add(m_color);
+        m_checkPairs.Add(temp);
     }
 
     /// <summary>
